Applying the Tx ratio through SetModelData sends a SET_ASYM_CONFIGURATION request even when the device already has the wanted ratio. Callers should be able to opt out of that needless request when creating the feature and get an immediate success. The default must stay as it is.

SetModelData compares DesiredRatio of each IAsymmetric model with the AsymmetricConfig of an IBts device and writes AsymmetricDesiredTxRatio only when they differ. The SET_ASYM_CONFIGURATION request that follows ignores the outcome of that comparison. If the device has ratio 50 and the model also has 50, no attribute is written, yet the request still goes to the device and the caller waits for its result. The same happens for a device that is not an IBts, where nothing can be written at all.

I want the skip to be a choice, not a new default. The request may also deliver attributes that other code has set on the device beforehand, and callers may depend on it, which still has to be checked. ConfigurationUploadProvider5K and ConfigurationUploadProviderPtP both create the feature without arguments, so the parameterless constructor stays and keeps sending every time. A second constructor takes the choice and chains to the first, so Version and the CAsymmetric known type are set up in both cases. I prefer this to a public settable property because SerializationKnowTypes suggests that the feature probably takes part in serialization, and a new public property could end up in the saved data.

SetModelData then has to remember whether any model led to a write. One differing model is enough to require the request, so the flag is only ever set to true inside the loop and is checked after it. With the option on, 50 against 50 calls the callback once with an empty AsyncResponceEventArgs and sends nothing. With 50 on the device and 60 in the model, 60 is written and the request is sent, whichever constructor was used.

With the option on, an empty DataHolders or a device that is not an IBts also ends in immediate success, and the callback then runs before SetModelData returns. The comments that describe the request as always sent need correcting. Tests should pin down that the default still sends on equal ratios, that the option suppresses the request only when nothing was written, and that the callback fires exactly once in the skipped case.

@@ -2,7 +2,7 @@
  * Backs up and restores the asymmetric Tx ratio of BTS devices. Backup stores the device's
  * AsymmetricConfig when the device is an IBts. SetModelData writes a changed ratio as a MIB
  * attribute. SetModelEc sends it inside an encoded SetEcCommandStr. Both end with a
- * SET_ASYM_CONFIGURATION request, and Restore goes through SetModelEc.
+ * SET_ASYM_CONFIGURATION request unless an unchanged ratio is skipped, and Restore goes through SetModelEc.
  */
 using System;
 using LogoFX.Async;
@@ -19,6 +19,15 @@
 	        Version = FeatureVersion5K.Version3050;
             SerializationKnowTypes.Add(typeof(CAsymmetric));
 	    }
+
+        private readonly bool _skipUnchangedRatio;
+
+        /// <param name="skipUnchangedRatio">When true, SetModelData sends no request if it wrote no ratio.</param>
+        public TxRatioConfigurationFeature(bool skipUnchangedRatio) : this()
+        {
+            _skipUnchangedRatio = skipUnchangedRatio;
+        }
+
         public override string Name
         {
             get { return GlobalResource.ctlTxRatioConfigTxt_grpTxRatio; }
@@ -39,19 +48,28 @@
                 callback(new AsyncResponceEventArgs("No device was set"));
                 return;
             }
+            bool isDataWasSet = false;
             foreach (IModel model in DataHolders)
             {
                 if (model is IAsymmetric)
                 {
                     IAsymmetric modelObj = model as IAsymmetric;
                     // Only IBts devices are compared and written. For any other device nothing is
-                    // written, but the request below is still sent.
+                    // written, but the request below is still sent unless _skipUnchangedRatio is set.
                     if(device is IBts)
                         if ((device as IBts).AsymmetricConfig.DesiredRatio != modelObj.DesiredRatio)
+                        {
                             device.SetAttributeData(MibAttributes.AsymmetricDesiredTxRatio, modelObj.DesiredRatio);
+                            isDataWasSet = true;
+                        }
                 }
             }
-            // Sent unconditionally; the callback receives the error description and exception, or
+            if (_skipUnchangedRatio && !isDataWasSet)
+            {
+                callback(new AsyncResponceEventArgs());
+                return;
+            }
+            // By default sent even if nothing was written; the callback receives the error description and exception, or
             // an empty success result.
             device.SetDataRequest(BLConsts.eMPBLInterrupts.SET_ASYM_CONFIGURATION, result =>
                                                                                        {
